When saving a timelapse frame, the caller cannot choose what kind of record is written: any ready, non-empty delta is always used. Let callers ask for a full keyframe on a given save, so a recording can hold self-contained frames at chosen points. Existing calls must behave as before.

SaveTimelapseFrame decides the record type purely from what the delta looks like. The keyframe branch is entered only when delta is null or has a Length of zero, so a usable delta always wins. A full frame therefore appears only when no delta happens to be available, and the caller has no say in it. Someone who wants a complete frame at a known point, such as the start of a new section, has no means of asking for one.

I add an optional trailing parameter, forceKeyframe, defaulting to false, and test it first in the existing condition. The keyframe branch already writes exactly the record that is wanted, so reusing it keeps the stored format untouched. A fixed keyframe interval inside the serializer would be the other route, but it would change what every current recording contains and would impose a cadence that only the caller can judge. Putting the parameter last with a default keeps three-argument calls compiling. There is also a SaveTimelapseFrame that returns Awaitable; it probably reaches this one, and simply goes on getting the default.

Take a delta of 250 bytes. Today the condition is false, because the delta is neither null nor empty, and the keyframe branch is passed over. With forceKeyframe left at false the result is the same; with true the condition holds and a keyframe is written, its length still counting the marker byte, so 1000 bytes of texture give 1001. An empty delta leads to a keyframe under either value.

The log text needs care, since "No delta found" would be untrue when a ready delta is set aside on request, so that case gets its own message and the old one stays for the old case. The description at the top of the file also says a ready delta is always written, which has to be qualified. A test should pin down that a ready delta with forceKeyframe true yields a keyframe header, and that omitting the argument still yields a delta header.

@@ -4,8 +4,8 @@
  * reading its KeyframeInfo header and handing the payload to ReadKeyframeDataRaw. Depending on the
  * reading mode, it marks single records to skip, and it yields the frames that decode.
  * SaveTimelapseFrame reads a rendered frame back through a temporary texture and asks
- * ReadKeyframeDataRaw for a delta. It writes a delta record when one is ready, or else a keyframe
- * record.
+ * ReadKeyframeDataRaw for a delta. It writes a delta record when one is ready and the caller has
+ * not asked for a keyframe, or else a keyframe record.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +132,15 @@
         /// <summary>
         /// Save a RenderTexture to a stream
         /// </summary>
+        /// <remarks>
+        /// Set <paramref name="forceKeyframe"/> to write a full keyframe even when a delta is
+        /// ready, so that the record does not depend on earlier ones.
+        /// </remarks>
         public async Task SaveTimelapseFrame(
             Stream stream,
             CancellationToken cancellationToken,
-            RenderTexture frame
+            RenderTexture frame,
+            bool forceKeyframe = false
         )
         {
             // The temporary texture is released at the end of the method.
@@ -166,9 +171,15 @@
                 LogFlag.TimeLapse
             );
 
-            if (delta is null || delta.Length == 0)
+            // A requested keyframe wins over a ready delta, which is then left unused.
+            if (forceKeyframe || delta is null || delta.Length == 0)
             {
-                Log.Write("No delta found, writing keyframe.", LogFlag.TimeLapse);
+                Log.Write(
+                    forceKeyframe
+                        ? "Keyframe requested, writing keyframe."
+                        : "No delta found, writing keyframe.",
+                    LogFlag.TimeLapse
+                );
                 // The length counts the marker byte written before the raw data, so 1000 bytes of
                 // texture give a length of 1001.
                 await WriteKeyframeInfo(
